The melee attack already exposes wall-hit settings in the inspector: a layer mask, an effect prefab, a "pooled" switch and a number of seconds to wait before destroying the wall hit. None of them does anything. Swinging into a wall gives no feedback, and designers who fill in these fields see no result. A wall hit should spawn the configured effect where the weapon touches the surface, facing out of it, and clear it after the configured time. Attacks set up without a wall effect should behave exactly as they do now.

Right now `OnCollisionEnter` reacts to only two tags, "Enemy" and "Prop". In both cases it sends damage to a `Sandbag` or a `GenericEnemy`. Any other collision falls through silently. Four serialized fields sit near the top of the class and are never read: `layerMask`, `isWallFxPooled`, `hitWallFxPrefab` and `waitSecondsBeforeDestroyWallHit`. Two comment banners say "HIT WALL". The intent is plain, but the behaviour was never written. That is the gap I want to close, and I will only use these existing fields.

I treat `layerMask` as the definition of what counts as a wall. The check is the usual bit test: `(layerMask.value & (1 << collisionInfo.gameObject.layer)) != 0`. I don't use a new tag, because tags would mean changing scene objects, and the mask is already exposed for this. Designers could put an enemy layer in the mask, so I skip objects tagged "Enemy" or "Prop". Those already get their own damage response, and a spark on top of it would be double feedback. I also gate the effect on `isAttacking`. When attacks are switched off, a weapon resting against a wall should not keep throwing sparks.

The effect goes at the first contact point, rotated with `Quaternion.LookRotation` of the contact normal so it faces out of the surface. `contacts` should be non-empty in an enter callback. Even so, I fall back to `transform.position` and the reverse of `transform.forward` if the array is empty, rather than indexing blindly.

For the non-pooled case I instantiate the prefab and hand it to `Destroy(fx, waitSecondsBeforeDestroyWallHit)`, which is what the field's name describes. For the pooled case I don't want to depend on a pool manager elsewhere in the program that I can't be sure of. Instead each `MeleeAttack` keeps one instance of its own. The first hit creates it. Later hits deactivate it, move and rotate it, and reactivate it, so particle systems restart. A pending `HidePooledWallFx` invoke is cancelled and scheduled again, so the timer starts over from the latest hit. The cast `(GameObject)Instantiate(...)` matches the older non-generic API and works either way.

The pooled instance is not parented to the weapon, because it has to stay where the wall was hit. That means it would outlive the weapon. An `OnDestroy` that destroys `pooledWallFx` when it exists stops a hidden instance from piling up each time a chainsaw or similar weapon is torn down.

Here is an example with `layerMask` covering only layer 0, `hitWallFxPrefab` set, `waitSecondsBeforeDestroyWallHit` = 1.0, and a wall on layer 0. Today nothing happens. With the change, the mask test gives 1 & 1 = 1, so a copy of the prefab appears at the contact and is destroyed one second later. With `isWallFxPooled` on, a second hit 0.5 s after the first moves the same instance to the new point, and it hides one second after that second hit, not the first. A wall on layer 8 with the same mask gives 1 & 256 = 0, so no effect appears.

Existing setups keep working. A weapon that gets `MeleeAttack` through `AddComponent` and only has `damageInflicted` set has a null `hitWallFxPrefab`. The new branch checks for null first, so it never spawns anything, and enemy and prop handling stay exactly as they are. I also correct the field comment so it says the wait applies to destroying or, when pooled, hiding the effect.

A play-mode test should check several things. Hitting an object on a masked layer spawns exactly one effect at the contact. An object on an unmasked layer spawns none. An enemy on a masked layer gets damage and no effect. With pooling on, repeated hits never create more than one instance. Destroying the weapon also removes its pooled effect.

@@ -32,7 +32,10 @@
 	//------------------------------
 	//HIT WALL --------------------
 	//------------------------------
-	public float waitSecondsBeforeDestroyWallHit = 1.0f;
+	public float waitSecondsBeforeDestroyWallHit = 1.0f;//seconds before the wall fx is destroyed (or hidden, when pooled)
+
+	//the single reused wall fx instance when isWallFxPooled is on
+	private GameObject pooledWallFx;
 
 
 	void Awake() {
@@ -42,6 +45,13 @@
 			transform.localScale = new Vector3 (Player.newPlayerScale, Player.newPlayerScale, Player.defaultPlayerScale);
 		} else {
 			transform.localScale = new Vector3 (Player.defaultPlayerScale, Player.defaultPlayerScale, Player.defaultPlayerScale);
+		}
+	}
+
+	void OnDestroy() {
+		//The pooled wall fx is not parented to the weapon, so clean it up here
+		if (pooledWallFx != null) {
+			Destroy (pooledWallFx);
 		}
 	}
 
@@ -98,6 +108,21 @@
 
 		}
 
+		//------------------------------
+		//HIT WALL --------------------
+		//------------------------------
+		if (isAttacking == true && hitWallFxPrefab != null
+			&& !collisionInfo.gameObject.CompareTag("Enemy") && !collisionInfo.gameObject.CompareTag("Prop")
+			&& (layerMask.value & (1 << collisionInfo.gameObject.layer)) != 0) { //WALL
+
+			if (collisionInfo.contacts.Length > 0) {
+				SpawnWallHitFx (collisionInfo.contacts [0].point, collisionInfo.contacts [0].normal);
+			} else {
+				SpawnWallHitFx (transform.position, -transform.forward);
+			}
+
+		}
+
 
 	}//ON COLLISION ENTER
 
@@ -115,6 +140,37 @@
 
 
 	//===================================
+	//HIT WALL FX =======================
+	//===================================
+
+	void SpawnWallHitFx (Vector3 point, Vector3 normal){
+		Quaternion rotation = Quaternion.LookRotation (normal);
+		if (isWallFxPooled) {
+			if (pooledWallFx == null) {
+				pooledWallFx = (GameObject)Instantiate (hitWallFxPrefab, point, rotation);
+			} else {
+				pooledWallFx.SetActive (false);
+				pooledWallFx.transform.position = point;
+				pooledWallFx.transform.rotation = rotation;
+			}
+			pooledWallFx.SetActive (true);
+			CancelInvoke ("HidePooledWallFx");
+			Invoke ("HidePooledWallFx", waitSecondsBeforeDestroyWallHit);
+		} else {
+			GameObject fx = (GameObject)Instantiate (hitWallFxPrefab, point, rotation);
+			Destroy (fx, waitSecondsBeforeDestroyWallHit);
+		}
+	}//SPAWN WALL HIT FX
+
+
+	void HidePooledWallFx (){
+		if (pooledWallFx != null) {
+			pooledWallFx.SetActive (false);
+		}
+	}//HIDE POOLED WALL FX
+
+
+	//===================================
 	//===================================
 
 
